When anything goes wrong while a play-field reply is being parsed, the caller gets a bare exception with no hint of where in the reply it happened. A reply can hold many bands, each with many picks, each with players, items and an "ap" object, so finding the offending element means guessing. Parse failures should say where they happened, as a path from the reply root down to the element, such as band, pick and player positions. The original exception should stay attached. Replies that parse today must give exactly the same objects as before.

The play-field parsers nest four levels deep. GamePlayFieldResponse.Parse walks "bands" and passes each element, turned back into text, to PlayFieldBand.Parse. That one walks "pickInfo" and hands each element to PickInfo.JsonToPickInfo, which walks "plyrs" through PlayersDet.JSONToPlayers and "pi" through PickItem.JSONToPickItem, and parses "ap" through AdditionPickInfo.Parse. Each loop is a plain foreach that adds the parser's result to a list, with nothing around the call.

So if any inner call throws, the exception rises unchanged through every level. The message describes only the local failure. It says nothing about which band, pick or player it came from. The stack trace shows the chain of methods but not the element positions, because every level looks the same in a trace. Several calls in these loops reach outside the file: PickItem.JSONToPickItem, AdditionPickInfo.Parse and, inside JSONToPlayers, Constants.GetS3Path. I cannot rule out a throw from any of them for odd input, and a large reply makes the bad element hard to find.

I want each loop to catch an exception from its element parser and throw a FormatException. The message is prefixed with the array key and the element's index, and the original exception is kept as InnerException. Because every level does the same, the prefixes stack. A failure in the third player of the first pick in the second band reaches the caller as "bands[1]: pickInfo[0]: plyrs[2]: " followed by the original message. The "ap" call is not in a loop, so it gets the same treatment with the prefix "ap: ". That covers the five places where one parser hands off to another.

For the index I use the count of the list being built, read in the catch. The add runs only after the parser returns, so when the parser throws, the list holds exactly the elements before the failing one, and its Count is that element's position. This avoids a separate counter next to each foreach, and I cannot get the index off by one by forgetting an increment. For "plyrs", for example, the index comes from playersdet.Count. For "bands" it comes from response.bands.Count.

I considered other ways to handle a bad element. One is to skip the element, or add null and carry on. That changes what a successful parse returns, and callers index into these lists: the football play field reads bands by position, and the band handler reads rid, cid and cc from each entry. Silently dropping or nulling entries would move the failure somewhere harder to trace. Another is to log through Debug and rethrow. That still leaves the caller's exception without the path, and the caller is the one deciding what to show or retry. Wrapping once per level puts the full path into the one message the caller already receives.

Catching plain Exception is deliberate. I do not know what the outside parsers throw, and the point is to label whatever comes up. A FormatException thrown by a lower level is also caught and wrapped again, which is what builds the path. The original exception is always reachable through the InnerException chain, so nothing is lost for debugging.

Here is one example under the present code. Say AdditionPickInfo.Parse probably throws a NullReferenceException for the "ap" of the first pick in the first band. Today the caller of GamePlayFieldResponse.Parse catches a NullReferenceException whose message is "Object reference not set to an instance of an object." and nothing else. With the change it catches a FormatException whose message is "bands[0]: pickInfo[0]: ap: Object reference not set to an instance of an object.", and the innermost InnerException is the original NullReferenceException. For a well-formed reply none of the catch blocks run, so every field, list and list order comes out as before.

The caller-visible difference is the exception type. It becomes FormatException at whichever level first wraps it. JsonToPickInfo is also called directly when spotlight picks are parsed. There the path simply starts at "plyrs[...]", "pi[...]" or "ap", since no band level sits above it. I found no code that catches a specific exception type from these parsers, but that is still worth checking before relying on it. The empty-reply behaviour of GamePlayFieldResponse.Parse, the null results for keyless objects and the null entries they leave in lists all stay as they are. Those cases do not throw.

The existing comments above the loops describe list contents and null handling, and those stay true. Next to each catch inside a loop I add a short comment about the element position or the path, so a reader can see why the catch exists and how the path is built.

A test should feed a reply whose nested element makes an inner parser throw. It should assert the full message prefix from the top-level call and that InnerException leads down to the original exception. A second test should confirm that a normal reply parses to the same bands, picks and players as before, including the null list entries for keyless elements. A third should call JsonToPickInfo alone with a failing "ap" and expect the message to start with "ap: ".

@@ -382,7 +382,15 @@
 						
 						foreach (SimpleJSON.JSONNode item in array) 
 						{
-							playersdet.Add(PlayersDet.JSONToPlayers(item.ToString()));
+							try
+							{
+								playersdet.Add(PlayersDet.JSONToPlayers(item.ToString()));
+							}
+							catch(Exception ex)
+							{
+								// Nothing was added for the failing element, so Count is its index.
+								throw new FormatException("plyrs["+playersdet.Count+"]: "+ex.Message, ex);
+							}
 						}
 						pickinfo.Plyrs=playersdet;
 					}
@@ -398,7 +406,15 @@
 						
 						foreach (SimpleJSON.JSONNode item in array) 
 						{
-							pickItem.Add(PickItem.JSONToPickItem(item.ToString()));
+							try
+							{
+								pickItem.Add(PickItem.JSONToPickItem(item.ToString()));
+							}
+							catch(Exception ex)
+							{
+								// Prefix the element position so the caller can locate the bad item.
+								throw new FormatException("pi["+pickItem.Count+"]: "+ex.Message, ex);
+							}
 
 						}
 						pickinfo.Pi=pickItem;
@@ -417,7 +433,14 @@
 					// ap is parsed from the nested object's JSON text by AdditionPickInfo.Parse.
 					if(node["ap"]!=null)
 					{
-						pickinfo.ap=AdditionPickInfo.Parse(node["ap"].ToString());
+						try
+						{
+							pickinfo.ap=AdditionPickInfo.Parse(node["ap"].ToString());
+						}
+						catch(Exception ex)
+						{
+							throw new FormatException("ap: "+ex.Message, ex);
+						}
 					}
 				pickinfo.pvn=node["pvn"].AsDouble;
 				pickinfo.pvd=node["pvd"].AsDouble;
@@ -481,7 +504,15 @@
 						
 						foreach (var item in array) 
 						{
-							bands.pickInfo.Add(PickInfo.JsonToPickInfo(item.ToString()));
+							try
+							{
+								bands.pickInfo.Add(PickInfo.JsonToPickInfo(item.ToString()));
+							}
+							catch(Exception ex)
+							{
+								// Inner failures already carry their own path; add this level in front.
+								throw new FormatException("pickInfo["+bands.pickInfo.Count+"]: "+ex.Message, ex);
+							}
 						}
 					}
 				}
@@ -530,7 +561,15 @@
 						
 						foreach (var item in array) 
 						{
-							response.bands.Add(PlayFieldBand.Parse(item.ToString()));
+							try
+							{
+								response.bands.Add(PlayFieldBand.Parse(item.ToString()));
+							}
+							catch(Exception ex)
+							{
+								// The message becomes a path such as "bands[1]: pickInfo[0]: plyrs[2]: ...".
+								throw new FormatException("bands["+response.bands.Count+"]: "+ex.Message, ex);
+							}
 						}
 					}
 				}
